On the poster page, a sticker or cake dragged near the edge of the photo vanishes as soon as its position slips off the photo, even when much of the picture still covers it. Decorations that hang over the edge are a normal thing to want, and losing one to a small slip is harsh, since in the Paste step the sticker is destroyed. When a drag ends, keep the item and its handle while a reasonable part of the item, at least a quarter, is still on the photo. Items dragged clearly away must still be removed as today.

When a drag ends, P009MoveEnd looks up the "photobg" collider and asks it one question: does it contain targetGo.transform.position? If it does, the handle stays. If it does not, Remove runs. One point therefore decides the fate of an item that covers an area, and the size, rotation and scale of the item play no part in it.

That is a poor fit for a handle whose whole purpose is rotating and scaling. A sticker that has been enlarged can cover a good part of the photo while its position sits just past the edge. The cost of a wrong answer is high: in the Paste step Remove destroys targetGo, and in the Cake step, as the header says, the cake is hidden, the selection markers are cleared and Next is hidden. A slip of a finger at the edge should not do that.

What I want is a measure of how much of the item is on the photo. The existing position check stays as the first test, so everything kept today is still kept. Only when the position is off the photo do I look at the widget, and I keep the item if at least a quarter of it lies on the collider. A quarter is a natural limit: a small upright item centred exactly on a corner of an upright photo has one quarter inside, so an item slightly beyond an edge and one near a corner are both judged sensibly. It also leaves an easy way to throw something away, because dragging it mostly off still works.

To get the share I lay an eight by eight grid over the widget and count the points that the collider contains. The alternative is to clip the widget's quadrilateral against the photo's rectangle and compare areas. That is exact, but it is much more geometry for a decision that needs no such precision. Comparing axis-aligned bounds is shorter, but a rotated sticker has bounds larger than itself, so empty corners would count as picture. Building the points from NGUI's worldCorners follows rotation and scale, and OverlapPoint is the test already in use here.

I also considered pushing the item back inside the photo. That would move something the player has just placed and would forbid overhanging decorations, which are the point. It would also mean moving the handle together with the target, which rests on how RotateScaleBox links the two. Leaving positions alone avoids that question.

Take a photo that spans -1 to 1 on both axes and an unrotated sticker 0.8 wide and high, dropped at (1.1, 0). Today the point lies outside, so bRemove stays false and Remove runs. With the grid, the sample columns sit at 0.75, 0.85, 0.95, 1.05 and so on, and three of the eight are on the photo. That makes 24 of 64 points, a share of 0.375, and the sticker stays. Dropped at (1.3, 0), only the column at 0.95 is inside, the share is 0.125, and it is removed just as it is now.

Some cases need care. If the collider component is missing, the present condition leads to removal, and I keep that answer. A target without a UIWidget on its own object has no corners to measure, so its position alone decides, as today. The points are taken at the centres of the grid cells, so none sits on the widget's outline. The share counts the widget's rectangle, so transparent margins in a sprite count as part of the item, which seems acceptable for a tolerance like this. The cost is at most 64 point tests once per drag, and none when the position is on the photo.

The flag bRemove goes away with this. It is set to true when the item should stay, which reads backwards, and a second condition would only make it worse. A predicate that says whether the target is on the photo makes P009MoveEnd plain. The header comment also has to change, since it says that the position alone decides. P009DragDrop and P009Paster create handles through CreateP009RotateScaleBox, and P009Paster calls Remove itself; neither call needs to change, because only the decision at the end of a drag differs.

Tests should pin the two drops above, one kept with its handle and one removed, plus a share of exactly a quarter, which is kept. A rotated sticker near an edge is worth a case, since it separates this measure from a bounds check. A target far off the photo must still leave no handle under "bgPanel". An existing scene test asserts that no handle is there; it probably uses a clear removal, but how it gets there should be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a rotate/scale handle around a target item on the poster page, under "bgPanel". When a
- * drag ends with the target's position outside the "photobg" collider, the handle removes itself.
+ * drag ends with the target off the "photobg" collider, the handle removes itself. A target whose
+ * position is off the photo still counts as on it while enough of its widget covers the photo.
  * What Remove then does to the target depends on the page's current step. In the Cake step it
  * hides the cake, clears the selection markers and hides Next. In the Paste step it destroys the
  * paster, and in the other steps only the handle goes.
@@ -9,6 +10,11 @@
 
 public class P009RotateAndScaleBox : RotateScaleBox
 {
+    // Sample points along each side of the grid laid over the target's widget.
+    const int VisibleGridSize = 8;
+    // Share of the widget that must cover the photo when the target's position is off it.
+    const float MinVisibleShare = 0.25f;
+
     P009Paster p009Script;
     /// <summary>
     /// Loads the box prefab under bgPanel and points it at the target. With manageDepth, the
@@ -38,16 +44,28 @@
     }
     private void P009MoveEnd(RotateScaleBox script)
     {
-        bool bRemove = false;
         BoxCollider2D photoCollide = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("bgPanel"), "photobg").GetComponent<BoxCollider2D>(); 
-        if (photoCollide && photoCollide.OverlapPoint(targetGo.transform.position))
-        {
-            bRemove = true;
-        }
-        if (!bRemove)
+        if (!IsTargetOnPhoto(photoCollide))
         {
             Remove();
         }
+    }
+    /// <summary>
+    /// True if the target's position is on the photo, or if enough of its widget is.
+    /// A target without a widget is judged by its position alone.
+    /// </summary>
+    private bool IsTargetOnPhoto(BoxCollider2D photoCollide)
+    {
+        if (!photoCollide)
+        {
+            return false;
+        }
+        if (photoCollide.OverlapPoint(targetGo.transform.position))
+        {
+            return true;
+        }
+        UIWidget widget = targetGo.GetComponent<UIWidget>();
+        return widget != null && GetVisibleShare(widget, photoCollide) >= MinVisibleShare;
     }
     /// <summary>
     /// The handle is destroyed first, and then the target is handled according to the page's
@@ -76,4 +94,27 @@
                 break;
         }
     }
+    /// <summary>
+    /// Estimates which part of the widget, from 0 to 1, lies on the photo. The grid is built from
+    /// the widget's world corners, so it follows the rotation and scale of the target.
+    /// </summary>
+    private static float GetVisibleShare(UIWidget widget, BoxCollider2D photoCollide)
+    {
+        // Corner order: bottom left, top left, top right, bottom right.
+        Vector3[] corners = widget.worldCorners;
+        Vector3 right = (corners[3] - corners[0]) / VisibleGridSize;
+        Vector3 up = (corners[1] - corners[0]) / VisibleGridSize;
+        int visibleCount = 0;
+        for (int x = 0; x < VisibleGridSize; x++)
+        {
+            for (int y = 0; y < VisibleGridSize; y++)
+            {
+                if (photoCollide.OverlapPoint(corners[0] + right * (x + 0.5f) + up * (y + 0.5f)))
+                {
+                    visibleCount++;
+                }
+            }
+        }
+        return (float)visibleCount / (VisibleGridSize * VisibleGridSize);
+    }
 }
